Asking for an outgoing path from a gate while its departure runway has no registered path throws, and still leaves the gate flagged as done, so it never gets a path once the runway is valid. Such a request should end quietly and leave the gate eligible for later requests.

GenerateOutgoingPathByGate sets gate.outgoingPathGenerated to true before it looks up the runway. It then calls ReturnClosestTaxiPointWithinExtendedRunwayToOrigin directly on whatever ReturnRunwayPathById gives back, and the comment there already says that runwayId must match a registered runway path. When nothing matches, the lookup probably yields null, so the call throws a NullReferenceException with the flag already set. From then on the check at the top of the method returns at once, whatever runway is asked for.

Take a gate with the flag false and runwayId "27" while no path for "27" is registered. Today the first call throws and leaves the flag true; a second call, made once "27" is known, returns without marking a single taxi point. With the lookup moved ahead of the flag, the first call returns with the flag still false, and the second one sets it, computes the target and marks the readback's points as outgoing.

I could instead set the flag only after the readback loop finishes, but the existing comment deliberately marks the gate early so that a failing computation is not repeated. AirportGateController passes its departRunway into the radius query, which may well run often, so a persistent failure would then throw again on every query. A missing runway is different: no computation has started and the answer can change later. So only that case leaves the gate unmarked, and a failure in the target search or the readback still counts as processed.

Returning quietly has a consequence in the radius query: it adds the gate's name to gatesVisited right after the call, which would shut the gate out just as permanently as the flag did. The name therefore goes in only when outgoingPathGenerated is true, and the comment on the set has to say so. A test should query with an unregistered runway, expect no exception and a false flag, then register the runway, query again and expect the flag set and the points marked. It should also check that a gate with a finished path is not processed again.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Internal names of gates already passed to GenerateOutgoingPathByGate by the radius
-        /// query, kept for the component's lifetime.
+        /// Internal names of gates whose outgoing path was generated through the radius query,
+        /// kept for the component's lifetime.
         /// </summary>
         private HashSet<string> gatesVisited = new HashSet<string>();
         
@@ -156,7 +156,9 @@
                     continue;
                 
                 GenerateOutgoingPathByGate(gate, runwayId, extendedThreshold);
-                gatesVisited.Add(gate.GateNameNumberInternal);
+                // A gate skipped because its runway is not registered stays eligible.
+                if (gate.outgoingPathGenerated)
+                    gatesVisited.Add(gate.GateNameNumberInternal);
             }
         }
         
@@ -171,16 +173,23 @@
             if (gate.outgoingPathGenerated)
                 return;
             
+            TaxiDirection direction = TaxiDirection.Outgoing;
+            Airport airport = airportInstance.Pathing.ConnectedAirportReference;
+            AirportPathing pathing = airportInstance.Pathing;
+            RunwayPath runwayPath = airport.airportInstance.Pathing.ReturnRunwayPathById(runwayId);
+
+            // Without a registered runway path there is no target yet, so the gate stays unmarked
+            // and a later call can still process it.
+            if (runwayPath == null)
+                return;
+
             // Marked before the path is computed, so a gate is never processed twice even if the
             // computation below fails.
             gate.outgoingPathGenerated = true;
 
-            TaxiDirection direction = TaxiDirection.Outgoing;
-            Airport airport = airportInstance.Pathing.ConnectedAirportReference;
-            AirportPathing pathing = airportInstance.Pathing;
             // The target is the closest taxi point within the extended runway to this component's
-            // own position, not to the gate; runwayId must match a registered runway path.
-            Vector3 targetPos = airport.airportInstance.Pathing.ReturnRunwayPathById(runwayId).
+            // own position, not to the gate.
+            Vector3 targetPos = runwayPath.
                 ReturnClosestTaxiPointWithinExtendedRunwayToOrigin(runwayId, transform.position);
             
             // Only the direction marks on the readback's points persist; the readback itself is
